AddFiles and AddChildFolders accept only one file specification. Packing a folder with both '*.dll' and '*.json' files takes one full call per pattern, and AddChildFolders walks the whole tree again each time. When patterns overlap, the separate calls also pick up the same file more than once.

Callers should be able to pass a collection of specifications to either method in a single call. Each file should be added once however many specifications it matches, at every level, and the verbose message should list all the specifications. Existing calls with a single specification must keep working exactly as they do now.

AddFiles takes one string specification, hands it to folder.GetFiles and loops over the resulting array. AddChildFolders takes the same single string and forwards it, first to AddFiles for each child and then to itself with depth + 1. Neither method has any way to say "these patterns together", so a caller who wants assemblies and their configuration files must make a separate call for each pattern.

That costs more than typing. Every extra AddChildFolders call descends through the same directories again, opens another CommonOperation for each folder and writes the "Adding child folder" message again. Worse, the calls know nothing of each other. GetFiles never returns the same file twice for one pattern, but two calls with overlapping patterns both return the shared files, and each call loops over everything it got. A zip archive tolerates two entries with the same name, so the duplicate would probably be written silently rather than rejected.

Take a folder holding app.dll, app.core.dll and app.json, with the patterns "*.dll" and "app.*". Today the first call finds two files and the second finds all three, so five files are processed and both DLLs are handled twice. If both patterns go through one call that remembers what it has already collected, the first contributes app.dll and app.core.dll, the second contributes only app.json, and the loop sees three files.

I considered letting the existing string carry several patterns split on a semicolon. That would be compact, but a semicolon is a legal character in file names, so a specification that works today could change meaning. It would also hide a small parsing rule inside a parameter that is otherwise passed straight to GetFiles. An overload of each method taking IReadOnlyCollection<string> states the intent in the type and leaves the string form alone. A string is not a collection of strings, so an ordinary call with a string argument still binds to the method it binds to now. I prefer IReadOnlyCollection<string> to a bare IEnumerable<string> because the recursion goes through the patterns again for every folder, and a one-shot sequence would be a trap there.

The string versions then become thin wrappers that pass a one-element array on. They must not open an operation of their own, or single-pattern callers would get an extra nested operation for each call. With the CommonOperation created only in the collection versions, and parentOperation passed through untouched, the operation structure for a single pattern is the same as before. The recursive calls inside AddChildFolders should go directly to the collection overloads, so the wrapping happens once at the top and not at every level.

Gathering the matches belongs in a private helper that AddFiles calls before its loop. It goes through the specifications in the order given, calls GetFiles for each, and keeps a file only if its full name has not been seen. I use the full name and not the short one because a search pattern may itself contain a subdirectory, and two different files with equal short names should not be mistaken for one. An ordinary ordinal set is enough, since the names come from listings of the same folder and not from user input.

Collecting everything up front also keeps a property of the present code that is easy to lose. GetFiles returns a complete array before the loop starts, so an invalid pattern fails before any file from that folder is processed. If I nested the file loop inside a loop over patterns, a bad second pattern would fail after the first one's files had already been handled. With the helper, the whole list for the folder exists before the loop begins. The loop header itself needs no change, because it iterates a list as happily as an array.

The verbose message at the start of AddFiles needs attention too, since it logs the specification. Joining the patterns with a comma and a space gives "*.dll, app.*" for the example above, and for a single pattern the join returns that pattern unchanged, so existing log output reads the same. The message template and its placeholder can stay as they are.

An empty collection is the remaining edge. The helper returns an empty list, so AddFiles adds nothing, while AddChildFolders still walks the tree and finds nothing to add. I think that is the natural reading of "no specifications" and see no reason to treat it as an error or as a wildcard. The order of files is also well defined: all matches of the first pattern, then the new matches of the second, and for a single pattern simply the order GetFiles gives.

Tests should pin down the overlapping case first, checking that the three-file folder yields three entries and no repeated name. A nested folder with overlapping patterns should show that the rule holds below the first level, with the same entry paths that a single-pattern call produces. A comparison of the string form with a one-element collection should give identical entries in identical order, and a case with an empty collection should leave the archive without entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evtalor.Common;
 
 namespace System.IO.Compression
@@ -30,13 +31,28 @@
             DirectoryInfo folder, string specification, int depth,
             OperationBase? parentOperation)
         {
+            AddFiles(archive, folder, new[] { specification }, depth, parentOperation);
+        }
+
+        /// <summary>
+        ///  Adds the file(s) contained in the specified <paramref name="folder"/> that match any of the
+        ///  <paramref name="specifications"/> to the specified <see cref="ZipArchive"/>.
+        /// </summary>
+        /// <remarks>
+        ///  A file that matches more than one specification is added only once.
+        /// </remarks>
+        public static void AddFiles(this ZipArchive archive,
+            DirectoryInfo folder, IReadOnlyCollection<string> specifications, int depth,
+            OperationBase? parentOperation)
+        {
             using CommonOperation c = new(nameof(ZipArchiveExtensions), nameof(AddFiles), parentOperation);
 
-            c.Verbose("Adding files in folder {FolderName} matching {Specification}...", folder.FullName, specification);
+            c.Verbose("Adding files in folder {FolderName} matching {Specification}...", folder.FullName,
+                string.Join(", ", specifications));
 
             int fileCount = 0;
 
-            FileInfo[] files = folder.GetFiles(specification);
+            List<FileInfo> files = GetMatchingFiles(folder, specifications);
             foreach (FileInfo file in files)
             {
                 c.Verbose("Adding file {FileName}...", file.FullName);
@@ -66,6 +82,17 @@
             DirectoryInfo folder, string specification, int depth,
             OperationBase? parentOperation)
         {
+            AddChildFolders(archive, folder, new[] { specification }, depth, parentOperation);
+        }
+
+        /// <summary>
+        ///  Adds the file(s) that match any of the <paramref name="specifications"/> in all folders below the
+        ///  specified <paramref name="folder"/> to the specified <see cref="ZipArchive"/>.
+        /// </summary>
+        public static void AddChildFolders(this ZipArchive archive,
+            DirectoryInfo folder, IReadOnlyCollection<string> specifications, int depth,
+            OperationBase? parentOperation)
+        {
             using CommonOperation c = new(nameof(ZipArchiveExtensions), nameof(AddChildFolders), parentOperation);
 
             c.Verbose("Adding child folders in folder {FolderName}...", folder.FullName);
@@ -77,13 +104,33 @@
             {
                 c.Verbose("Adding child folder {FolderName}...", child.FullName);
 
-                AddFiles(archive, child, specification, depth, c);
-                AddChildFolders(archive, child, specification, depth + 1, c);
+                AddFiles(archive, child, specifications, depth, c);
+                AddChildFolders(archive, child, specifications, depth + 1, c);
 
                 folderCount++;
             }
 
             c.Verbose("Added {FolderCount:#,##0} child folders(s)", folderCount);
         }
+
+        private static List<FileInfo> GetMatchingFiles(DirectoryInfo folder, IReadOnlyCollection<string> specifications)
+        {
+            List<FileInfo> files = new();
+            HashSet<string> fileNames = new();
+
+            foreach (string specification in specifications)
+            {
+                foreach (FileInfo file in folder.GetFiles(specification))
+                {
+                    // Specifications can overlap; keep only the first match of each file.
+                    if (fileNames.Add(file.FullName))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            return files;
+        }
     }
 }
